When a flying enemy dies, it is re-parented to the circle layer found under it so that its fall moves along with the circles. If the search finds no circle under it, for example because the enemy dies outside the area the circles cover, it keeps whatever parent it had. Its fall then no longer follows the circles. A dying flying enemy should always end up on a circle layer, falling back to the middle circle layer, the same layer already used when an enemy hits the center.

Today `Die` does the circle search inline. It casts a ray with `Physics.RaycastAll` from the enemy's position, moved 0.1 toward negative z, along `-transform.forward`, masked by `m_ciCircleLayer`. It then keeps the hit `Circle` with the smallest z and sets the enemy's parent to that circle's transform. The only other outcome is the `oClosestCircle != null` branch falling through. The ray can hit nothing, or only colliders without a `Circle` component. In that case the parent is never touched and `base.Die` runs with the enemy still under its previous parent.

That is a gap in this class's own job. The comment in `Die` says the point of re-parenting is to make the enemy look as if it falls from the lower circle layers. `EnemyHitCenter` shows the intended fallback. When a hit enemy reaches the center, it is stuck to `Singleton<CirclesManager>.Instance.GetCircle(0)`, which its comment calls the middle circle layer, "so that the falling effect is nicer". A death that misses every circle should get the same treatment, not no treatment at all.

I want the search and the fallback to be separate, readable pieces. The raycast loop moves into a private helper that returns the transform of the chosen circle, or null when nothing suitable was hit. A second small helper returns the middle circle's transform. `Die` then becomes short: ask for the closest circle below, use the middle circle if there is none, set the parent, and call `base.Die`. `EnemyHitCenter` uses the middle-circle helper too, so both places name the middle layer in one way. The magic `0` index and the `0.1f` ray offset become named constants next to `m_ciCircleLayer`, in the same constant style the class already uses.

I considered widening the search instead, for example with extra rays or a sphere overlap around the enemy to find a nearby circle. That brings in a search radius that nothing in the class gives a value for. It would also still need a final fallback when even the wider search finds nothing. The middle layer is already the class's own answer to "which layer should a falling enemy belong to". So the fallback goes straight to it, and the direct ray stays the first choice.

The selection rule itself stays exactly as it is. The same ray origin and direction, the same mask, the same "first found or smaller z wins" comparison, and the same `GetComponent("Circle")` lookup. The old local `fClosestToZero` really holds the smallest z seen so far, not a distance to zero. In the helper I call it `fClosestZ` so the name matches what the comparison does.

Two examples. Say the ray hits circles whose transforms sit at z = 1 and z = 2. Both now and afterwards, the enemy is parented to the circle at z = 1. Now say an enemy dies where the ray hits nothing. Today `hits.Length` is 0, `oClosestCircle` stays null, and the parent is unchanged. Afterwards the helper returns null and `Die` parents the enemy to the transform of `GetCircle(0)`. A ray that only hits colliders without a `Circle` component falls into the same fallback.

For `EnemyHitCenter`, behaviour must not change. It still parents to `GetCircle(0).transform` only when `m_bHit` is set, and the index is now the constant `m_ciMiddleCircleIndex`, which is 0. The middle-circle helper does not add a null check. If the circles manager has no middle circle, the call fails in `Die` the same way it already would in `EnemyHitCenter`, so I am not hiding a setup problem in one place while exposing it in the other.

Nothing public changes. `Spawn`, `Awake` and the empty `EnteredInPathElement` override are untouched. The turret code that keeps a reference to a `FlyingEnemy`, and the prefab mapping for the mosquito types, still get the same class with the same members. The helpers are private and placed where the class's flow reads naturally: the search right after `Die`, and the middle-circle helper at the end.

A test should pin down three cases. First, when the ray hits several circle layers, the dying enemy ends up under the one with the smallest z. Second, when the ray hits no circle, the enemy ends up under circle 0 instead of keeping its old parent. Third, an enemy that hits the center is still parented to circle 0 as before.

@@ -4,6 +4,12 @@
 
     //Flying enemies will be children of Circle
     private const int m_ciCircleLayer = 512;
+
+    //Index of the middle circle layer, used whenever no better circle layer can be found for the enemy
+    private const int m_ciMiddleCircleIndex = 0;
+
+    //How far in front of the enemy the ray used to find the circle layer below starts
+    private const float m_cfRayOriginOffset = 0.1f;
 
 
     private FlyingEnemyMovement m_oFlyingEnemyMovement;
@@ -32,34 +38,44 @@
 	protected override void Die(bool bWithDeadAnimation){
 
 		//Flying enemies behave differently. When Flying Enemies die, they search for the closest circle layer and stick to it so
-		//that it seems as if it were falling from the lower circle layers.
-		RaycastHit[] hits;
+		//that it seems as if it were falling from the lower circle layers. If there is no circle layer below them, they stick
+		//to the middle circle layer so that they still move along with the circles while falling.
+		Transform oCircleTransform = FindClosestCircleBelow();
+		if(oCircleTransform == null){
+			oCircleTransform = GetMiddleCircleTransform();
+		}
+
+		this.gameObject.transform.parent = oCircleTransform;
+
+		base.Die(bWithDeadAnimation);
+	}
+
+	//Casts a ray from just in front of the enemy towards the circles and returns the transform of the hit circle layer
+	//with the smallest z, or null if the ray does not hit any circle layer
+	private Transform FindClosestCircleBelow(){
 		Vector3 rayPosition = this.gameObject.transform.position;
-		rayPosition.z -= 0.1f;
+		rayPosition.z -= m_cfRayOriginOffset;
 
-		hits = Physics.RaycastAll(rayPosition, -this.gameObject.transform.forward, float.PositiveInfinity, m_ciCircleLayer);
+		RaycastHit[] hits = Physics.RaycastAll(rayPosition, -this.gameObject.transform.forward, float.PositiveInfinity, m_ciCircleLayer);
 
-		float fClosestToZero = 0;
+		float fClosestZ = 0;
 		Circle oClosestCircle = null;
 		for(int i = 0; i < hits.Length; ++i){
-			RaycastHit hit = hits[i];
-			Circle oCircle = (Circle)hit.collider.GetComponent("Circle");
+			Circle oCircle = (Circle)hits[i].collider.GetComponent("Circle");
 
 			if(oCircle != null){
 				float fActualZ = oCircle.transform.position.z;
-				if((oClosestCircle == null) || (fActualZ < fClosestToZero)){
-					fClosestToZero = fActualZ;
+				if((oClosestCircle == null) || (fActualZ < fClosestZ)){
+					fClosestZ = fActualZ;
 					oClosestCircle = oCircle;
 				}
 			}
 		}
 
-
-		if(oClosestCircle != null){
-			this.gameObject.transform.parent = oClosestCircle.transform;
+		if(oClosestCircle == null){
+			return null;
 		}
-
-		base.Die(bWithDeadAnimation);
+		return oClosestCircle.transform;
 	}
 
 
@@ -68,7 +84,7 @@
 
         if (m_bHit) {
             //Stick the falling enemy on the middle circle layer so that the falling effect is nicer
-            gameObject.transform.parent = Singleton<CirclesManager>.Instance.GetCircle(0).transform;
+            gameObject.transform.parent = GetMiddleCircleTransform();
         }
     }
 
@@ -76,4 +92,9 @@
     public override void EnteredInPathElement(GameObject[] aoPathToFollow, PathElement oPathElement){
 		//Override function from component so that it does not try to go to the next path node
 	}
+
+	//Middle circle layer where falling enemies are stuck when no other circle layer fits
+	private Transform GetMiddleCircleTransform(){
+		return Singleton<CirclesManager>.Instance.GetCircle(m_ciMiddleCircleIndex).transform;
+	}
 }
